LUT images are only accepted as horizontal strips: an image n pixels high and n*n wide. Many LUT tools export the same tiles as a vertical strip instead, n wide and n*n high. Such a PNG, whether built in or picked as a custom file, is quietly treated as missing today, so the clip renders without any grading and the user is not told why. Vertical strips should load and grade exactly like the equivalent horizontal strip. Images that fit neither layout should still be rejected as they are now, and .cube files should behave as before.

Today the PNG branch of Load sets n to the bitmap height and rejects the image unless its width is exactly n*n. It then walks every row `blue` from 0 to n-1 and every column `tile` from 0 to n*n-1. It reads BGRA bytes at p + blue * rb + tile * 4 and stores them as R, G, B at index (blue * n * n + tile) * 3. Only a horizontal strip gets through. A vertical strip of the same tiles fails the width test, so Load returns null and Get caches that null for the id.

Take a 16-wide, 256-high vertical strip. Under the present lines n becomes 256, the width 16 is compared with 65536, and the result is null. The Compositor only applies a LUT when LutAssets.Get(clip.LutId) is not null, so such a clip is drawn with no LUT at all. Nothing tells the user the file was wrong. For a "custom:" id that null also stays cached.

The two layouts hold the same data. The vertical strip is the horizontal one with its n tiles stacked top to bottom rather than side by side. So I want no second decoding path. I only need to know which layout I have and to change the address where the loop reads each pixel. The order of `data` must not change, because LutTable.Sample probably relies on it, and horizontal strips must give byte for byte the same table as now.

I put the layout check in a small private helper that takes width and height and returns n and a `vertical` flag. It first tests width == height * height, the horizontal case, and then height == width * width, the vertical case. Anything else fails and Load returns null as before. I do the products in long. The current n * n is plain int arithmetic and could wrap for absurd heights. In long, a match is only possible when the square really fits in an int, because the other side is an int. A 1x1 image matches both tests. It is taken as horizontal, and with one pixel the two readings are the same anyway.

For the addressing, the horizontal strip keeps tile t in columns t*n to t*n+n-1 of row `blue`. In the vertical strip that tile sits in rows t*n to t*n+n-1, and its columns run from 0 to n-1. With t = tile / n and the column inside the tile being tile % n, a vertical strip reads from p + (tile / n * n + blue) * rb + tile % n * 4. The horizontal branch keeps p + blue * rb + tile * 4 exactly. The write into `data` is the same in both cases. So `blue` is still the row inside a tile, and it is still the slowest index in `data`. I reword the comment below the address to say this without "the row index", which is now unclear for a vertical strip.

A check with numbers for n = 16: tile 17 with blue 3 gives t = 1 and column 1. The vertical strip is read at row 1*16+3 = 19, column 1. The horizontal strip is read at row 3, column 17, which is the same tile and the same pixel inside it. Both land at data index (3*256 + 17)*3 = 2355. For either 16-by-256 orientation the buffer is 16*16*16*3 = 12288 bytes, the figure the current comment already gives.

I also make the comments match. The header says Get reads "a PNG strip", and I say it may be horizontal or vertical. The Slovak class summary lists only the n*n-wide, n-high PNG, and I add the n-wide, n*n-high form in the same language. The comment above the size check names a single layout and gets the two-layout example. The Bgra8888 copy, its disposal in the finally block and the row stride rb all apply to either layout, because they depend only on the bitmap and not on how it is arranged.

I am not touching PathFor, Get or Apply. Built-in ids still resolve to a .png under the luts folder. ".cube" files still go through LutTable.ParseCube. Files that are missing or fail to load are still cached as null, so the test that expects null for a missing custom .cube still holds. The one change a caller can notice is that a PNG n wide and n*n high now gives a table instead of null.

A test should build a small horizontal strip with distinct colours, for example n = 4, which is 16 wide and 4 high. It should also build the vertical strip from the same tiles, 4 wide and 16 high, and save both as custom PNGs. Applying each with strength 1 and no matrix to the same source bitmap should give identical pixels. A strip that fits neither rule, such as 10 by 4, should still make Get return null. An existing horizontal-strip test with a built-in id should keep passing unchanged.

One thing still to check: whether any built-in LUT file happens to be square, say n*n by n*n as in Hald-style images. Neither test accepts that, and none did before, so such a file stays rejected exactly as today. Accepting it would be a separate request.

@@ -1,7 +1,8 @@
 /*
  * Turns a LUT id into a file path, loads the table once and caches it, and applies it per pixel to
- * bitmaps. Get resolves the path through PathFor, reads a .cube text file or a PNG strip through
- * Load, and stores the result, null included, in a shared cache. Apply then runs each pixel
+ * bitmaps. Get resolves the path through PathFor, reads a .cube text file or a PNG strip (laid out
+ * horizontally or vertically) through Load, and stores the result, null included, in a shared
+ * cache. Apply then runs each pixel
  * through an optional colour matrix and LutTable.Sample.
  */
 using VelbeVel.Core;
@@ -12,7 +13,7 @@
 
 namespace VelbeVel.Media;
 
-/// <summary>3D LUT (assets/luts/*.png so sirkou n*n a vyskou n, alebo .cube), cache per id.</summary>
+/// <summary>3D LUT (assets/luts/*.png so sirkou n*n a vyskou n alebo so sirkou n a vyskou n*n, alebo .cube), cache per id.</summary>
 public static class LutAssets
 {
     private static readonly Dictionary<string, LutTable?> _cache = new();
@@ -44,10 +45,9 @@
         if (path.EndsWith(".cube", StringComparison.OrdinalIgnoreCase)) return LutTable.ParseCube(File.ReadAllText(path));
         using var bmp = SKBitmap.Decode(path);
         if (bmp == null) return null;
-        int n = bmp.Height;
-        // The strip must be exactly n*n wide; for example, a 16-high image must be 256 wide, which
-        // gives 16*16*16*3 = 12288 bytes.
-        if (bmp.Width != n * n) return null;
+        // The strip is either n*n wide and n high, or n wide and n*n high; for example, a 256-wide,
+        // 16-high strip and a 16-wide, 256-high strip both give n = 16 and 16*16*16*3 = 12288 bytes.
+        if (!TryStripLayout(bmp.Width, bmp.Height, out int n, out bool vertical)) return null;
         var data = new byte[n * n * n * 3];
         // The loop reads bytes 0..2 as B, G, R, so other formats are copied to Bgra8888 first; the
         // finally disposes that copy.
@@ -62,9 +62,14 @@
                 for (int blue = 0; blue < n; blue++)
                     for (int tile = 0; tile < n * n; tile++)
                     {
-                        byte* q = p + blue * rb + tile * 4;
-                        // The row index is the slowest-varying index in data, and each entry is
-                        // stored as R, G, B.
+                        // A vertical strip holds the same n-by-n tiles stacked top to bottom, so
+                        // tile number tile / n starts tile / n * n rows down and its column inside
+                        // the tile is tile % n.
+                        byte* q = vertical
+                            ? p + (tile / n * n + blue) * rb + tile % n * 4
+                            : p + blue * rb + tile * 4;
+                        // blue (the row inside a tile) is the slowest-varying index in data, and
+                        // each entry is stored as R, G, B, whichever way the strip is laid out.
                         int o = (blue * n * n + tile) * 3;
                         data[o] = q[2]; data[o + 1] = q[1]; data[o + 2] = q[0];
                     }
@@ -72,6 +77,17 @@
             return new LutTable(data, n);
         }
         finally { conv?.Dispose(); }
+    }
+
+    // A horizontal strip is n high and n*n wide; a vertical strip is n wide and n*n high. A 1x1
+    // image matches both and is read as horizontal, which gives the same single entry either way.
+    // The products are taken in long so that very large sizes cannot wrap into a false match.
+    private static bool TryStripLayout(int width, int height, out int n, out bool vertical)
+    {
+        if (width == (long)height * height) { n = height; vertical = false; return true; }
+        if (height == (long)width * width) { n = width; vertical = true; return true; }
+        n = 0; vertical = false;
+        return false;
     }
 
     /// <summary>LUT nad bitmapou s volitelnou farebnou maticou (pred LUT). Premultiplied vstup sa pred LUT odnasobi alfou a vystup sa znova prenasobi; alfa ostava.</summary>
